When a validation inquiry of a mil object restriction turns out to be wrong, its index and restriction are all this class offers for finding it in the dictionary xml. Somebody then has to count elements by hand. An inquiry created from an xml element should also tell on which line that element stands, and that should already be known while the inquiry initializes. When no line is known, because the xml was loaded without line information or the inquiry was created from the already wrapped xml form, it should say so clearly. Existing creation calls must keep working unchanged.

The class has two public ways to create an inquiry. The one taking an XElement wraps the element in an XmlValidationInquiry and passes that on with the index, the restriction and the parent. The other constructs the object and calls Initialize. The element is the only thing here that can know its place in the document, and after wrapping these lines make no further use of it. What the class itself adds to the finished object is the MilObjectRestriction link, which says whose inquiry it is but not where it was written.

The standard library already has what is needed. XElement implements IXmlLineInfo, and its HasLineInfo answers true when the document was loaded with LoadOptions.SetLineInfo. So the number can be read in the element overload, while the element is still at hand, and stored on the inquiry. I could try to get it from XmlValidationInquiry instead, but that would rest on what the wrapper keeps and exposes, which I would have to check, and it would spread the change to another type. Reading it straight from the element keeps everything in this class.

The value has to be in place before Initialize, because the existing comment makes a point of the restriction link being set by then, and a line number is most useful when something goes wrong during that step. Setting it in the element overload after the other overload returns would be too late. I therefore move construction and initialization into a private five-argument overload that takes the line as well, and let both public methods go through it. The protected constructor keeps its signature, so any derived class is unaffected; the property gets a private setter, just like MilObjectRestriction.

For the unknown case I prefer a nullable int to zero or minus one. Take an element on line 120 of a document loaded with line information, created with index 2. Today the result gives the restriction and was built with index 2, but this class offers no line. Afterwards SourceLineNumber is 120. Load the same document without line information and HasLineInfo is false, so the property is null. The same goes for an element built in code, and for an inquiry made from an XmlValidationInquiry, where the public overload passes null explicitly.

One small trap is a null element. At present such a reference goes straight into the XmlValidationInquiry constructor, and whatever happens there is that constructor's decision. The new lookup runs after it, as the next argument that does any work, so I let it return null for a missing element instead of dereferencing it. That way the lookup introduces no failure of its own.

Callers need no change. MilObjectProperty creates its inquiries through CreateInstance, and both public signatures stay as they are, as do the constructor arguments and the single Initialize call. The extra overload is private and differs in argument count, so it cannot make an existing call ambiguous. I leave IMilObjectRestrictionValidationInquiry alone, since extending it would oblige any other implementer to follow; code that holds only the interface will therefore not see the line. Whether the dictionary is loaded with line information today still has to be checked. If it is not, the property simply stays null until the loading code asks for it.

A test should parse a short document with LoadOptions.SetLineInfo, put the inquiry element on a known line, say the third, and expect 3 from the created inquiry. Parsing the same text without that option should give null, and so should going through the XmlValidationInquiry overload even if the wrapped element did have line information. That last case is worth pinning down because it is a deliberate limit: that overload receives no element, and I would rather report nothing than guess.

@@ -1,4 +1,5 @@
 using Matrox.MilDictionary.Interfaces;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Matrox.MilDictionary
@@ -29,16 +30,22 @@
         public IMilObjectRestriction MilObjectRestriction { get; private set; }
 
         /// <summary>
+        /// The line of the xml element this validation inquiry was created from, or null when
+        /// the line is not known
+        /// </summary>
+        public int? SourceLineNumber { get; private set; }
+
+        /// <summary>
         /// Public access method for creating a <see cref="MilObjectRestrictionValidationInquiry"/> object.
         /// </summary>
-        /// <param name="verificationFunctionElement"></param>
+        /// <param name="verificationFunctionElement">The xml element of this call, its line is kept if it was loaded with line information</param>
         /// <param name="index">Index of this verification call</param>
         /// <param name="milObjectRestriction">The object this verification call belongs to</param>
         /// <param name="parentObj">The parent for this component</param>
         /// <returns>An instance of <see cref="MilObjectRestrictionValidationInquiry"/> object.</returns>
         public static MilObjectRestrictionValidationInquiry CreateInstance(XElement verificationFunctionElement, int index, IMilObjectRestriction milObjectRestriction, FuncComponent parentObj)
         {
-            return CreateInstance(new XmlValidationInquiry(verificationFunctionElement), index, milObjectRestriction, parentObj);
+            return CreateInstance(new XmlValidationInquiry(verificationFunctionElement), index, milObjectRestriction, parentObj, GetLineNumber(verificationFunctionElement));
         }
 
         /// <summary>
@@ -51,11 +58,33 @@
         /// <returns>Instance of a <see cref="MilObjectRestrictionValidationInquiry"/></returns>
         public static MilObjectRestrictionValidationInquiry CreateInstance(XmlValidationInquiry xmlValidationInquiry, int index, IMilObjectRestriction milObjectRestriction, FuncComponent parentObj)
         {
+            // The line is only known when the inquiry is created from the xml element itself.
+            return CreateInstance(xmlValidationInquiry, index, milObjectRestriction, parentObj, null);
+        }
+
+        /// <summary>
+        /// Creates and initializes the object for both public access methods.
+        /// </summary>
+        private static MilObjectRestrictionValidationInquiry CreateInstance(XmlValidationInquiry xmlValidationInquiry, int index, IMilObjectRestriction milObjectRestriction, FuncComponent parentObj, int? sourceLineNumber)
+        {
             MilObjectRestrictionValidationInquiry validationInquiry = new MilObjectRestrictionValidationInquiry(xmlValidationInquiry, index, milObjectRestriction, parentObj);
-            // Initialize runs after construction, so the restriction link is already set when it
-            // runs.
+            validationInquiry.SourceLineNumber = sourceLineNumber;
+            // Initialize runs after construction, so the restriction link and the source line are
+            // already set when it runs.
             validationInquiry.Initialize();
             return validationInquiry;
         }
+
+        /// <summary>
+        /// Gets the line of an xml element, or null when it carries no line information.
+        /// </summary>
+        private static int? GetLineNumber(XElement element)
+        {
+            IXmlLineInfo lineInfo = element;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return null;
+
+            return lineInfo.LineNumber;
+        }
     }
 }
